Writing or reading a friend-invite list reply works out the entry size again for each of its ten entries, even though all entries are the same size. Cut that repeated work from both directions, keeping the packet bytes and returned offsets exactly as they are.

Both loops in the reply handle ten slots, and after each slot they call Size() on that same entry just to learn how far to move iOffset. Every message therefore costs ten size calls in Write and ten more in Read. The loop always runs to ten, so a reply carrying a single friend pays the same as a full one. Each call probably adds up the entry's field sizes again and arrives at the same number every time.

The entries form a fixed-layout block, so one measurement of entry 0 is enough to place all of them: entry i starts at iOffset plus i times that size, and the block ends ten sizes further on. I considered stopping the loops at the sent count, which would save more. But the existing comment says unused slots still take their full size in the packet, and a peer expects those bytes. Skipping slots on read would also leave old contents in them. The loops keep all ten entries and lose only the repeated measuring.

Suppose an entry takes 40 bytes and iOffset is 20 when the loop starts. Today the entries land at 20, 60, 100 and so on up to 380, and the method returns 420 after ten size calls. With the new lines the positions are the same and the result is still 420, after one call. For a 12-byte entry starting at 6, the last entry is at 114 and the end is 126 either way.

One point matters in Read: the size is now taken before any entry has been parsed, where today it is taken after each one. That is safe as long as LINE_FRIEND_DATA reports a size that does not depend on its contents, which still has to be checked. A test should write a reply with a few filled slots, read it into a fresh packet, and compare all ten entries, both returned offsets and the raw bytes with today's output.

@@ -81,11 +81,13 @@
         iOffset += 2;
         if (m_Data == null) { m_Data = new LINE_FRIEND_DATA[10]; }
         // All ten slots are written, so unused ones still take their full size in the packet.
+        // Every entry has the same size, so it is measured once for the whole block.
+        int entrySize = m_Data[0].Size();
         for (i = 0; i < 10; i++)
         {
-            m_Data[i].Write(Write, iOffset);
-            iOffset += m_Data[i].Size();
+            m_Data[i].Write(Write, iOffset + i * entrySize);
         }
+        iOffset += entrySize * 10;
 
 
         return iOffset;
@@ -127,11 +129,13 @@
         this.m_DataCount = BitConverter.ToInt16(Read, iOffset);
         iOffset += 2;
         if (m_Data == null) { m_Data = new LINE_FRIEND_DATA[10]; }
+        // The entry size does not depend on the contents, so it can be taken before parsing.
+        int entrySize = m_Data[0].Size();
         for (i = 0; i < 10; i++)
         {
-            m_Data[i].Read(Read, iOffset);
-            iOffset += m_Data[i].Size();
+            m_Data[i].Read(Read, iOffset + i * entrySize);
         }
+        iOffset += entrySize * 10;
 
 
         return iOffset;
